The dark mask behind a skill is supposed to fade, but it jumps in two situations. Switching the mask off makes it vanish in a single frame, although it faded in. When a higher-priority mask takes over while the old one is still fading in, the old one first leaps to its full darkness.

Please have masks fade out when switched off, and let every fade carry on from the darkness on screen. A mask requested during a fade-out should be accepted whatever its priority. The foreground camera should still switch off at once, and the priority rule for a showing mask stays.

The mask effect uses two renderers, defaultMask for the current picture and fadingMask for the one on its way out, with fadingMaskTime as a single clock. Update turns that clock into t and writes two alphas: the default mask goes from MASK_ALPHA_MIN up to defalutMaskAlpha, and the copy goes from fadingMaskAlpha down to MASK_ALPHA_MIN. That handles the ordinary case of one settled mask replaced by another. It has no notion of a mask that is leaving with nothing to replace it.

The disable branch shows this plainly. It sets fadingMaskTime to fadingMaskDuration so that Update skips the fade, then turns both renderers off. A mask sitting at alpha 0.8 is therefore at 0.8 in one frame and gone in the next, whereas its arrival was spread over the whole duration. On a full-screen darkening that asymmetry reads as a flash.

The second jump is in the takeover path. When the new priority is higher, the copy receives the old texture and fadingMaskAlpha is set from defalutMaskAlpha, which is the old mask's target and not its present value. The comment there even says so. It is harmless once the old mask has settled, and wrong whenever the takeover lands in the middle of a fade.

Take a duration of 0.4 and an old mask with target 0.8, interrupted when the clock reads 0.2. The lerp has it at 0.4 on screen. The present lines put the copy at 0.8, so the outgoing picture doubles in strength just as it should start to disappear. With the new lines the copy takes 0.4, the value the renderer is really showing, and falls from there.

For switching off, take the same mask settled at 0.8 and a deltaTime of 0.1. Today the result is nothing from the next rendered frame on. With the new lines defaultMaskStartAlpha is 0.8, the target becomes 0, and successive updates give about 0.6, 0.4, 0.2 and 0, after which the renderer is disabled. The clock and the lerp are the ones that already drive the fade in, so both directions take the same time.

The smallest remedy would be to move the default mask onto the copy when it is switched off and let the existing fade finish it. I decide against that because a switch-off can arrive in the middle of a cross-fade, when both renderers are visible and there is only one copy. Giving the default mask its own start alpha lets both renderers run down to zero side by side from wherever they are, and nothing is dropped. The cost is one float and one flag, isMaskClosing.

The start values need the alpha on screen. I could keep a running field for each renderer, but the material already holds the last value written to `_alpha`, so GetShownAlpha reads it back and treats a disabled renderer as zero. That leaves one source of truth, and it stays right between updates, because opening a mask also writes its starting alpha straight away.

The flag matters for the priority rule. At present a switched-off mask has defaultMask.enabled false, so the next request is accepted whatever its priority. Once a mask lingers through its fade-out the renderer is still enabled, and a plain check on enabled would compare the newcomer against a mask that is already leaving. A weaker skill that follows a stronger one closely would then lose its mask altogether. CanReplaceCurrentMask therefore accepts anything when no mask is enabled or when the current one is closing, and otherwise keeps the strict greater-than comparison. Equal priority still leaves the showing mask alone.

Reopening during a fade-out has two shapes. If the requested texture is the one still leaving, putting it on the copy and starting again from zero would make the darkness sag for no reason, so the default mask simply turns round from its present alpha. If the texture differs, it is an ordinary cross-fade, with the remaining alpha handed to the copy. I compare textures and not SkillMask values, because the picture is what the player sees, and two masks may share one texture with different target alphas. The new target is read from SkillMaskInfo either way.

A takeover during a cross-fade leaves three pictures for two renderers, so one has to go. Say the copy is at 0.6 and the default mask has only reached 0.15 when a third mask arrives. Today the copy is overwritten with the barely visible picture at its full target. HandOverToFadingMask keeps whichever of the two is stronger, here the one at 0.6, and lets the 0.15 go. That is still a small step, but the smallest available without a third renderer, which I do not think this effect justifies.

Repeated switch-off calls need care, since a second one could restart the clock and stretch the fade. CloseMask returns early when a mask is already closing or none is enabled. The match scene manager passes its enable flag and mask straight through to EnableMask, so I cannot assume that every switch-off is paired with exactly one switch-on. The signature stays as it is, and the reset of SkillSystemWorldRootNode to the Default layer still happens on every switch-off, before anything else in that branch.

The foreground camera continues to follow the enable argument immediately. Keeping it alive until the fade ends is tempting, but the layer reset happens at once too, and callers probably move their avatars back at the same moment, so an extended camera would likely have little to draw. The consequence is that the caster may sit under the remaining darkness for the length of the fade. That should be checked by eye in a battle.

The fade-out also depends on Time.deltaTime, as the fade in does. If the game sets the time scale to zero right after switching the mask off, the darkness holds until time runs again, whereas today it would already be gone. I accept that, because one clock for both directions is easier to reason about, but a pause that coincides with the end of a skill is worth trying.

A test should pin down the alphas and the enabled flags. Switching off at 0.8 must decrease steadily and end with both renderers disabled. A takeover at half fade must start the copy at 0.4 and not 0.8. A lower-priority request must be ignored while a mask is showing and accepted while it is closing. A second switch-off must not lengthen the fade, and reopening the same picture must rise from its present alpha without first dropping to zero.

@@ -1,9 +1,10 @@
 /*
  * Lays out the battle scene. Awake applies the camera settings, clones the main camera into a
  * foreground camera that draws only the AvatarFore layer, and duplicates the dark mask so that two
- * mask renderers can cross-fade. EnableMask swaps in a skill's mask texture, and Update raises the
- * new mask's _alpha while the copy fades out over fadingMaskDuration, with fadingMaskTime as the
- * shared clock. The remaining methods map a slot id to a row and column and compute default, start
+ * mask renderers can cross-fade. EnableMask swaps in a skill's mask texture or starts closing the
+ * current one, and Update moves both renderers' _alpha over fadingMaskDuration, with fadingMaskTime
+ * as the shared clock. Every fade starts from the alpha that is on screen at that moment.
+ * The remaining methods map a slot id to a row and column and compute default, start
  * and logic-driven local positions for both teams.
  */
 using UnityEngine;
@@ -37,16 +38,24 @@
     private Renderer fadingMask;
     private Renderer defaultMask;
     /// <summary>
-    /// Alpha the fading copy starts from; EnableMask copies it from the previous mask's target
-    /// alpha.
+    /// Alpha the fading copy starts from: what the outgoing picture was showing when the current
+    /// fade began.
     /// </summary>
     private float fadingMaskAlpha; //大招使用和消失的　起始值坐标
     /// <summary>
-    /// Target alpha of the current mask, read from SkillMaskInfo; Update lerps the default mask up
-    /// to it.
+    /// Alpha the default mask starts from; above 0 when it closes or is reopened while closing.
+    /// </summary>
+    private float defaultMaskStartAlpha;
+    /// <summary>
+    /// Target alpha of the default mask: the SkillMaskInfo value while it is open, 0 while it
+    /// closes.
     /// </summary>
     private float defalutMaskAlpha;
     private const float MASK_ALPHA_MIN = 0;
+    /// <summary>
+    /// True from EnableMask(false, ...) until the fade-out ends or another mask is opened.
+    /// </summary>
+    private bool isMaskClosing;
     private SkillMask curMask;
     
 	public float _roleViewAngle = 15.0f;
@@ -115,10 +124,9 @@
     }
 
     /// <summary>
-    /// With enable true and no mask showing, the default mask starts from alpha 0 with the new
-    /// texture. If a mask is already showing, it switches only when the new mask's priority is
-    /// higher than curMask's: the old texture and alpha move to the fading renderer and the clock
-    /// restarts. With enable false, both renderers are hidden and the clock is set to its end.
+    /// With enable true, the new mask fades in if no mask is showing, if the current one is
+    /// closing, or if its priority is higher than curMask's; otherwise the current mask stays.
+    /// With enable false, the fore camera goes off at once and whatever is showing fades out.
     /// </summary>
     public  void EnableMask(bool enable,SkillMask mask)
     {		
@@ -126,59 +134,99 @@
 		
     	if(enable)
     	{
-            Texture maskTex = defaultMask.material.mainTexture;
             Texture newMaskTex = ResourceManagerHolder.Instance.GetResource("SkillMaskExtraTex/" + SkillMaskInfo.GetMaskInfo(mask).maskTexName) as Texture;
 
-    		if(defaultMask.enabled)
-    		{
-                // Example: current priority 2 and new priority 2 give false, so the current mask
-                // stays and only the fore camera is toggled.
-                bool isNeedFading = (SkillMaskInfo.GetMaskInfo(mask).priority > SkillMaskInfo.GetMaskInfo(curMask).priority);    				
-    			
-    				if (isNeedFading)
-    				{
-    					fadingMask.enabled = true;
-    					fadingMask.material.mainTexture = maskTex;
-    					// The copy starts from the old mask's target alpha, not from wherever its
-    					// fade had reached.
-    					fadingMaskAlpha = defalutMaskAlpha;
-    					fadingMask.material.SetFloat("_alpha",fadingMaskAlpha);
-    					fadingMaskTime = 0;
-    								
-    					defaultMask.enabled = true;
-    					defaultMask.material.mainTexture = newMaskTex;
-    					curMask = mask;
-    					defalutMaskAlpha = SkillMaskInfo.GetMaskInfo(mask).alpha;
-                        defaultMask.material.SetFloat("_alpha",MASK_ALPHA_MIN);
-    				}
-
-    		}
-    		else
-    		{
-    			fadingMaskTime = 0;
-    			defaultMask.enabled = true;
-                defaultMask.material.mainTexture = newMaskTex;
-    			curMask = mask;
-    			defalutMaskAlpha = SkillMaskInfo.GetMaskInfo(mask).alpha;
-    			defaultMask.material.SetFloat("_alpha",MASK_ALPHA_MIN);	
-    		}
+            if (CanReplaceCurrentMask(mask))
+            {
+                OpenMask(mask, newMaskTex);
+            }
     	}
     	else
     	{
             // 必须把SkillSystemRoot的layer切回Default，不然魂兽不会显示（SkillSystemRoot在大招里切层，大招结束后不会自动切回）
             AvatarAppearance.SkillSystemWorldRootNode.gameObject.SetLayer(LayerMask.NameToLayer("Default"));
-    		// Putting the clock at the duration makes Update skip the fade.
-    		fadingMaskTime = fadingMaskDuration;
-            fadingMask.enabled = false;
-            defaultMask.enabled = false;
+            CloseMask();
     	}
     }
 
+    bool CanReplaceCurrentMask(SkillMask mask)
+    {
+        // A closing mask has already been switched off, so its priority no longer counts.
+        if (!defaultMask.enabled || isMaskClosing)
+        {
+            return true;
+        }
+
+        // Example: current priority 2 and new priority 2 give false, so the current mask stays.
+        return SkillMaskInfo.GetMaskInfo(mask).priority > SkillMaskInfo.GetMaskInfo(curMask).priority;
+    }
+
+    void OpenMask(SkillMask mask, Texture newMaskTex)
+    {
+        if (isMaskClosing && defaultMask.material.mainTexture == newMaskTex)
+        {
+            // The same picture is still on its way out: turn it round where it stands.
+            defaultMaskStartAlpha = GetShownAlpha(defaultMask);
+            fadingMaskAlpha = GetShownAlpha(fadingMask);
+        }
+        else
+        {
+            HandOverToFadingMask();
+            defaultMaskStartAlpha = MASK_ALPHA_MIN;
+        }
+
+        defaultMask.enabled = true;
+        defaultMask.material.mainTexture = newMaskTex;
+        defaultMask.material.SetFloat("_alpha", defaultMaskStartAlpha);
+        defalutMaskAlpha = SkillMaskInfo.GetMaskInfo(mask).alpha;
+        curMask = mask;
+        isMaskClosing = false;
+        fadingMaskTime = 0;
+    }
+
+    void CloseMask()
+    {
+        // A repeated call must not restart the clock and stretch the fade-out.
+        if (!defaultMask.enabled || isMaskClosing)
+        {
+            return;
+        }
+
+        defaultMaskStartAlpha = GetShownAlpha(defaultMask);
+        defalutMaskAlpha = MASK_ALPHA_MIN;
+        fadingMaskAlpha = GetShownAlpha(fadingMask);
+        isMaskClosing = true;
+        fadingMaskTime = 0;
+    }
+
+    /// <summary>
+    /// Frees the default mask for a new picture. Only one copy exists, so in the middle of a
+    /// cross-fade it keeps the stronger of the two visible pictures.
+    /// </summary>
+    void HandOverToFadingMask()
+    {
+        float outgoingAlpha = GetShownAlpha(defaultMask);
+        fadingMaskAlpha = GetShownAlpha(fadingMask);
+        if (outgoingAlpha >= fadingMaskAlpha)
+        {
+            fadingMask.material.mainTexture = defaultMask.material.mainTexture;
+            fadingMaskAlpha = outgoingAlpha;
+        }
+
+        fadingMask.material.SetFloat("_alpha", fadingMaskAlpha);
+        fadingMask.enabled = fadingMaskAlpha > MASK_ALPHA_MIN;
+    }
+
+    float GetShownAlpha(Renderer mask)
+    {
+        return mask.enabled ? mask.material.GetFloat("_alpha") : MASK_ALPHA_MIN;
+    }
+
     void Update()
     {
         // Example: a duration of 0.4 and a deltaTime of 0.1 give t = 0.25, 0.5, 0.75 and 1. The
-        // new mask rises from 0 to its alpha while the copy falls to 0, and then the copy is
-        // hidden.
+        // default mask moves from its start alpha to its target while the copy falls to 0, and
+        // then the copy is hidden, together with the default mask if that was closing.
         if (fadingMaskTime < fadingMaskDuration)
         {
             // Clamped so that t never passes 1 and the final frame lands exactly on the target
@@ -186,12 +234,17 @@
             fadingMaskTime = Mathf.Min( fadingMaskTime + Time.deltaTime, fadingMaskDuration);
 
             float t = fadingMaskTime/fadingMaskDuration;
-            defaultMask.material.SetFloat("_alpha", Mathf.Lerp(MASK_ALPHA_MIN, defalutMaskAlpha, t));
+            defaultMask.material.SetFloat("_alpha", Mathf.Lerp(defaultMaskStartAlpha, defalutMaskAlpha, t));
             fadingMask.material.SetFloat("_alpha",Mathf.Lerp(fadingMaskAlpha,MASK_ALPHA_MIN,t));
 
             if (t >= 1.0f)
             {
                 fadingMask.enabled = false;
+                if (isMaskClosing)
+                {
+                    defaultMask.enabled = false;
+                    isMaskClosing = false;
+                }
             }
         }
     }
